When the message box cannot be built, the failure tells nobody anything useful. If the prefab is missing from Resources, or the prefab is renamed or rearranged so that Title, Message, OK, Cancel or a button's Text child is gone, Show dies with a bare null reference or a generic Unity instantiate error. The message the player was supposed to see is lost. A half-built box can also stay in the scene. Show should fail with a clear message instead. It should say what is wrong with the prefab and which title and message could not be shown, and it should leave no stray box behind.

Show loads the prefab with Resources.Load("UI/UguiMessageBox") and passes the result straight into Object.Instantiate. It then casts with as GameObject and immediately dereferences box. After that it reaches into the hierarchy with chained calls such as box.transform.Find("Title").GetComponent<Text>(), and it reads the button labels through okButton.transform.Find("Text"). Nothing along these chains is checked.

The causes of failure are concrete. If the asset is missing, Resources.Load returns null and Instantiate throws its own generic complaint about instantiating a null object. That error says nothing about which asset was expected. If the asset exists but is not a GameObject, the as cast yields null and box.name throws a NullReferenceException. If any child path is missing, Find returns null and the next GetComponent throws. If the child exists but lacks the component, the null component fails on .text. Every one of these shows up as a stack trace pointing into Show with no hint of what the prefab lacks.

There is a second, quieter problem. When a child lookup fails, the box has already been instantiated and named. The exception leaves it sitting in the scene, active and possibly blocking input, with a partly filled title. Also, the title and message the caller wanted to show vanish entirely. Many callers report network and server failures this way, such as "网络连接错误" or "服务器故障，请重试". Losing that text loses the only description of the original problem.

I want each failure to throw one well-described exception. It should say what is wrong with the prefab, meaning a missing asset, an asset that is not a GameObject, a missing child, or a missing component. It should also carry the title and message that could not be displayed. I use System.InvalidOperationException, fully qualified. Adding a using System line would make the file's bare Object ambiguous between System.Object and UnityEngine.Object, and the file relies on Object.Instantiate and Object.Destroy. The prefab path moves into a private constant so the load and every message quote the same path.

For the lookups I add one generic helper. It searches from box.transform by path, so "OK/Text" reaches the same child that okButton.transform.Find("Text") reaches today. On failure the helper deactivates and destroys the half-built box before throwing, the same way the click handler closes it. I considered wrapping the whole body in a try/catch instead. That would turn a genuine bug in a callback setup or in Unity itself into a misleading "prefab broken" message, and it would still not say which part was missing. I also considered logging and returning silently. That would hide the broken prefab and give a modal-less screen where the player expects a question such as "您确定要删除该方案吗". That is worse than failing loudly.

One subtlety is the null check on the component. Comparing a value of an unconstrained generic T with null can skip Unity's overloaded equality. In the editor GetComponent may return a destroyed-looking placeholder that is not reference-null. So the helper calls GetComponent(typeof(T)), holds the result as Component, compares that to null, and only then casts to T. The non-GameObject case needs similar care. Instantiate has already produced a copy of whatever asset was loaded, so that copy is destroyed before the exception is thrown.

Two examples make the difference concrete. Take Show("提示", "删除成功") with the prefab's Message child renamed. Today the Title line succeeds, the Message line throws NullReferenceException, and a box titled 提示 stays in the scene. With the change, the Message lookup destroys the box and throws an InvalidOperationException. It says that the prefab Resources/UI/UguiMessageBox lacks the child Message, followed by [提示] 删除成功. Take Show("提示", "服务器失联了，是否重试？", UguiMessageButtonStyle.OkAndCanel, callback) with the asset deleted. Today Instantiate fails with Unity's generic null-object error. Afterwards the failure says the prefab Resources/UI/UguiMessageBox cannot be found and names the unshown message.

The successful path does not change. The same children receive the same text, cancel is hidden for every style except OkAndCanel, the click guard and callback order are untouched, and the box is still named UguiMessageBox, so lookups such as "UguiMessageBox/Message" keep working. The only thing a caller could notice is the exception type on a broken prefab, which moves from NullReferenceException or ArgumentException to InvalidOperationException. Callers probably do not catch either one. The Show doc comment gains an exception entry describing this.

A test should pin down three cases. With a prefab missing a child, Show throws InvalidOperationException whose message contains the child path and the requested message text. After that failure no object named UguiMessageBox remains once the frame ends. With a prefab where a child lacks its component, for example OK without a Button, the message names the component type.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class UguiMessageBox
 {
+    /// <summary>
+    /// 预制体在 Resources 下的路径
+    /// </summary>
+    private const string PrefabPath = "UI/UguiMessageBox";
+
     /// <summary>
     /// 按钮回调，参数是被点击的按钮
     /// </summary>
@@ -37,26 +42,38 @@
     /// 显示消息框
     /// </summary>
     /// <param name="buttonTexts">按钮文字（确定、取消），为 null 时用默认文字</param>
+    /// <exception cref="System.InvalidOperationException">预制体不存在、不是 GameObject，或缺少 Title、Message、OK、Cancel 等部件时抛出，异常信息里带有未能显示的标题和内容</exception>
     public static void Show(string title, string message, string[] buttonTexts, UguiMessageButtonStyle style, MessageBoxButtonEventArgs callback)
     {
-        GameObject box = Object.Instantiate(Resources.Load("UI/UguiMessageBox")) as GameObject;
+        Object prefab = Resources.Load(PrefabPath);
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(DescribeFailure("找不到预制体 Resources/" + PrefabPath, title, message));
+        }
+        Object instance = Object.Instantiate(prefab);
+        GameObject box = instance as GameObject;
+        if (box == null)
+        {
+            Object.Destroy(instance);
+            throw new System.InvalidOperationException(DescribeFailure("Resources/" + PrefabPath + " 不是 GameObject 预制体，而是 " + prefab.GetType().Name, title, message));
+        }
         box.name = "UguiMessageBox";
-        box.transform.Find("Title").GetComponent<Text>().text = title;
-        box.transform.Find("Message").GetComponent<Text>().text = message;
+        FindPart<Text>(box, "Title", title, message).text = title;
+        FindPart<Text>(box, "Message", title, message).text = message;
 
-        Button okButton = box.transform.Find("OK").GetComponent<Button>();
-        Button cancelButton = box.transform.Find("Cancel").GetComponent<Button>();
+        Button okButton = FindPart<Button>(box, "OK", title, message);
+        Button cancelButton = FindPart<Button>(box, "Cancel", title, message);
         // Labels are taken by position: one string relabels only OK, two relabel both, extra
         // entries are ignored and an empty array changes nothing.
         if (buttonTexts != null)
         {
             if (buttonTexts.Length > 0)
             {
-                okButton.transform.Find("Text").GetComponent<Text>().text = buttonTexts[0];
+                FindPart<Text>(box, "OK/Text", title, message).text = buttonTexts[0];
             }
             if (buttonTexts.Length > 1)
             {
-                cancelButton.transform.Find("Text").GetComponent<Text>().text = buttonTexts[1];
+                FindPart<Text>(box, "Cancel/Text", title, message).text = buttonTexts[1];
             }
         }
         // 只有确定按钮的样式隐藏取消按钮
@@ -84,4 +101,36 @@
         okButton.onClick.AddListener(delegate { click(UguiMessageButton.Ok); });
         cancelButton.onClick.AddListener(delegate { click(UguiMessageButton.Canel); });
     }
+
+    /// <summary>
+    /// 按路径取消息框的部件，缺少时销毁半成品消息框并抛出说明缺了哪个部件的异常
+    /// </summary>
+    private static T FindPart<T>(GameObject box, string path, string title, string message) where T : Component
+    {
+        Transform child = box.transform.Find(path);
+        if (child == null)
+        {
+            Discard(box);
+            throw new System.InvalidOperationException(DescribeFailure("预制体 Resources/" + PrefabPath + " 缺少子物体 " + path, title, message));
+        }
+        // 用 Component 做空判断，才能走 Unity 重载的 ==
+        Component part = child.GetComponent(typeof(T));
+        if (part == null)
+        {
+            Discard(box);
+            throw new System.InvalidOperationException(DescribeFailure("预制体 Resources/" + PrefabPath + " 的子物体 " + path + " 上没有 " + typeof(T).Name + " 组件", title, message));
+        }
+        return (T)part;
+    }
+
+    private static void Discard(GameObject box)
+    {
+        box.SetActive(false);
+        Object.Destroy(box);
+    }
+
+    private static string DescribeFailure(string reason, string title, string message)
+    {
+        return "UguiMessageBox: " + reason + "，未能显示的消息：[" + title + "] " + message;
+    }
 }
